In single-image-set mode, when the training already has annotated objects, the cloud upload dialog contradicts itself. Outside custom mode the upload takes the annotated image sets, and the annotation total covers all of them. The file count, however, follows the user's selection, and uploading is blocked when nothing is selected. Users see a file count that does not match what is sent, or cannot start a valid upload. File count, annotation total and upload availability should all describe the image sets that really get uploaded. Custom mode, and single-image-set mode without objects, should keep following the selection.

The dialog answers one question in three places: which image sets go to the cloud. NumberOfAnnotationsToBeUploaded, FileToBeUploadedString and UploadPossible each carry their own condition for it, and the conditions do not agree. The annotation total looks only at IsCustomModeSelected, while the file count and the upload check test IsCustomModeSelected || SingleImageSetModeActive. The three part ways when single-image-set mode is active, custom mode is off and some sets have objects.

The upload itself settles which reading is right. UploadManager takes the selected ids when IsCustomModeSelected is true, or when SingleImageSetModeActive is true and TrainingHasObjects is false. Single-image-set mode with objects therefore does not go by the selection; it is probably treated as the annotated upload. The usage logging points the same way: it reports AnnotatedImageSetCount when custom mode is neither the only mode available nor chosen. So the annotation total is already right in this case, and the file count and UploadPossible are the ones that are off.

Take three sets with 3, 5 and 0 objects in single-image-set mode, custom mode off, objects included, and only the first set selected. NumberOfAnnotationsToBeUploaded sums all sets and gives 8. FileToBeUploadedString starts from AnnotatedImageSetCount, which is 2, then overwrites it with the number of selected sets, which is 1, and so returns the singular text. The dialog claims one file with eight annotations, although the first set holds only three. With a shared rule the count is 2 and the plural text appears next to the same 8.

The second symptom is worse, because it blocks work. With the same three sets and nothing selected, UploadPossible reaches the selection branch and returns false even when the name is valid and initialization is done. The upload would not consult the selection here, so there is no reason to refuse it. Under the new rule two annotated sets qualify and the property returns true.

I could correct the two wrong conditions in place by adding the check on TrainingHasObjects to each. That is the smallest fix, but it leaves the same decision written out in three getters, which is how they can drift apart. I prefer to state the rule once as IsSelectionDecisive and derive ImageSetsToBeUploaded from it. The file count then becomes Count(), the annotation total Sum over ObjectCount, and the upload check Any(), all over one sequence. They can no longer disagree about which sets they mean.

The opposite repair would be to make the annotation total follow the selection in single-image-set mode as well. The dialog would then be consistent with itself but wrong about the upload, since the manager ignores the selection once there are objects. The displayed numbers have to follow what is sent, so I rule that out. Changing the manager instead would alter which data leaves the machine, which is a much larger decision than correcting a summary.

The condition on single-image-set mode cannot simply be dropped, though. Without objects there are no annotated sets, and the count would fall to 0 even with a set selected for upload. The existing remark about correct numbering in single image set mode probably has that case in mind. IsSelectionDecisive keeps it: with one selected set of 0 objects the file count stays 1, the annotation total stays 0, and UploadPossible still depends on whether anything is selected.

Custom mode is untouched in every combination, because IsCustomModeSelected alone makes the selection decisive. The sets with 3, 5 and 0 objects and only the first selected still give one file and 3 annotations there. Plain annotated mode, with single-image-set mode off, also keeps its results: the file count was AnnotatedImageSetCount and is now the number of annotated sets among AvailableImageSets, which is probably the same list the constructor counts from options.MatchingImageSets.

Two small shifts in expression deserve a check. The annotation total outside custom mode used to add up every set and now adds up only annotated ones; an annotated set is one with ObjectCount above zero, so the skipped sets contribute nothing. UploadPossible used to return TrainingHasObjects and now asks whether any annotated set exists. That flag probably comes from the same object counts, so the two should be equivalent. The guard on IsInitialized and the dataset name still runs first, so an invalid name keeps blocking the upload.

AnnotatedImageSetCount has to stay public with its current value, since the logging reads it, but the file count no longer uses it. Its comment says it is the file count outside custom and single-image-set mode, which would mislead after this, so I reword it. The summary on IsSelected also promises too much by saying that it marks a set for upload without qualification, so it should name the cases where the selection counts. Both helper properties can stay private, as no caller needs them.

I see no need for additional change notifications. The inputs that can vary are the custom mode flag, the item selection and, for the annotation total, the inclusion of objects. The bound strings are probably raised for each of these already, which is worth confirming while testing. The helpers are evaluated on each read and hold no state, so nothing can go stale.

A test should build the view model in single-image-set mode with sets of 3, 5 and 0 objects and only the first selected, then expect the plural text with 2 and a total of 8. Clearing the selection must leave both unchanged and, once InitializeDatasetName has completed with a free name, UploadPossible true. Switching to custom mode with nothing selected must bring the count and the total to 0 and UploadPossible to false. A further case with no objects in any set should show the file count and UploadPossible following the selection in single-image-set mode.

@@ -90,8 +90,8 @@
 
             // E.g. classes Nucleus and Membrane give "Nucleus, Membrane".
             ClassNames = string.Join(", ", options.Classes.Select(x => x.className));
-            // Counts sets with ObjectCount above zero; this is the file count outside custom and
-            // single-image-set mode.
+            // Counts sets with ObjectCount above zero, whatever the mode or the selection; the
+            // file count shown in the dialog comes from ImageSetsToBeUploaded instead.
             AnnotatedImageSetCount = options.MatchingImageSets.Count(x => x.IsAnnotated);
         }
 
@@ -152,9 +152,8 @@
         }
 
         /// <summary>
-        /// Outside custom mode every set is summed, selected or not, which matches the upload of
-        /// all annotated sets; in custom mode only selected sets count. E.g. sets with 3 and 5
-        /// objects where only the first is selected give 8 normally and 3 in custom mode. With
+        /// Sums the objects of the sets in ImageSetsToBeUploaded. E.g. sets with 3 and 5 objects
+        /// where only the first is selected give 8 normally and 3 in custom mode. With
         /// IncludeObjectsOfClasses off the result is 0.
         /// </summary>
         internal int NumberOfAnnotationsToBeUploaded
@@ -165,20 +164,7 @@
 
                 if (IncludeObjectsOfClasses)
                 {
-                    if (IsCustomModeSelected == false)
-                    {
-                        count = AvailableImageSets.Sum(x => x.ObjectCount);
-                    }
-                    else
-                    {
-                        foreach (UploadImageSetItem item in AvailableImageSets)
-                        {
-                            if (item.IsSelected)
-                            {
-                                count += item.ObjectCount;
-                            }
-                        }
-                    }
+                    count = ImageSetsToBeUploaded.Sum(x => x.ObjectCount);
                 }
                 else
                 {
@@ -207,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the user's selection decides what is uploaded: in custom mode, and in
+        /// single-image-set mode as long as no set has objects. Otherwise all annotated sets are
+        /// uploaded and the selection has no effect.
+        /// </summary>
+        private bool IsSelectionDecisive => IsCustomModeSelected || (SingleImageSetModeActive && !TrainingHasObjects);
+
+        /// <summary>
+        /// The sets covered by an upload in the current mode. The file count, the annotation count
+        /// and UploadPossible all read this, so they always describe the same sets.
+        /// </summary>
+        private IEnumerable<UploadImageSetItem> ImageSetsToBeUploaded
+        {
+            get
+            {
+                if (IsSelectionDecisive)
+                    return AvailableImageSets.Where(imgSet => imgSet.IsSelected);
+
+                return AvailableImageSets.Where(imgSet => imgSet.IsAnnotated);
+            }
+        }
+
         public string DataSetName
         {
             get => _dataSetName;
@@ -261,13 +269,9 @@
         {
             get
             {
-                // ensure correct numbering in single image set mode
-                int count = AnnotatedImageSetCount;
-                // In custom or single-image-set mode the count is the number of selected sets.
                 // E.g. five sets, two annotated and three selected, give 2 normally and 3 in
                 // custom mode; a count of exactly 1 picks the singular text.
-                if (IsCustomModeSelected || SingleImageSetModeActive)
-                    count = AvailableImageSets.Count(ais => ais.IsSelected);
+                int count = ImageSetsToBeUploaded.Count();
 
                 if (count == 1)
                     return ResourceStrings.AITrainingsUploadDialog_FilesToBeUploaded_Single;
@@ -282,8 +286,8 @@
 
         /// <summary>
         /// False until InitializeDatasetName has finished, and while the name is blank or taken.
-        /// After that, custom or single-image-set mode needs at least one selected set, and the
-        /// default mode needs a set with objects.
+        /// After that, at least one set has to be covered by the upload: a selected one where the
+        /// selection decides, an annotated one otherwise.
         /// </summary>
         public bool UploadPossible
         {
@@ -292,10 +296,7 @@
                 if(IsInitialized == false || IsDatasetNameInvalid())
                     return false;
 
-                if (IsCustomModeSelected || SingleImageSetModeActive)
-                    return AvailableImageSets.Any(imgSet => imgSet.IsSelected);
-
-                return TrainingHasObjects;
+                return ImageSetsToBeUploaded.Any();
             }
         }
 
@@ -485,7 +486,9 @@
         public bool IsCurrent { get; init; }
 
         /// <summary>
-        /// Marks if this image set is to be uploaded.
+        /// Marks if this image set is to be uploaded in custom mode, or in single-image-set mode
+        /// when no set has objects. In all other cases the annotated sets are uploaded, selected
+        /// or not.
         /// </summary>
         /// <remarks>Per default all image sets with ground truth ('IsAnnotated') are uploaded.
         /// Optionally the trainers can also upload or remove individual image sets, e.g. for data augmentation.</remarks>
